The appearance editor lets users pick a second background color, but not the direction the gradient runs. It also offers nothing for how text sits in a cell: horizontal and vertical alignment, trimming of text that does not fit, and word wrapping. Today those can only be set in code.

Please make all of these editable alongside the existing colors and font. A changed text setting must actually take effect. Once every one of them is back at its default, the appearance should fall back to the inherited text layout, just as an empty color already does.

The class is a thin wrapper that puts a property grid in front of an AppearanceObject. What the user can edit is exactly what the class exposes, and today that is three background and border colors, the font and the text color. The header comment says as much: colors and font, nothing else. Any other setting the appearance carries is out of the user's reach.

The gradient is the most awkward gap. BackColor2 is editable, and a second background color only makes sense as the far end of a gradient. The appearance also holds a GradientMode, which decides which way that gradient runs, but nothing here passes it on. A user who picks white and blue gets whatever direction the appearance already has, normally horizontal, and cannot ask for a vertical fade.

Text layout is the other gap. AppearanceObject keeps horizontal alignment, vertical alignment, trimming and word wrap in its TextOptions. The wrapper is used for pivot grid cells, field headers, field values and totals, and for the appearance of a format condition. Centering a header or wrapping a long field value is a natural thing to want in those places, so I treat this as the same job: completing the set of appearance settings the grid can edit.

GradientMode is the simple one. It can be a plain pass-through placed next to BackColor2, whose setter also just writes the value. There is no separate Use flag to switch for it, and the direction has nothing to show until a second color is chosen. Its type, LinearGradientMode, lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The text settings need more care, because values in TextOptions are only honored when Options.UseTextOptions is on. The header already describes the rule for colors: setting one switches its flag, and an empty color hands the setting back to the default. If I only passed the alignment through, I would be relying on the library to raise the flag by itself, and nothing here would ever lower it again. So the wrapper should manage this flag explicitly, as it does for BackColor and TextColor.

The difference is that a color has its own flag, while all the text settings share one. Copying the color rule literally, with each setter assigning the flag from its own value, would be wrong. Take an appearance where WordWrap is Wrap and HorizontalAlignment is Far. Putting the alignment back to Default would switch the flag off and silently cancel the wrapping too. The flag has to be worked out from all four values together, so I put that in one small private method that every text setter calls after writing its value.

Two examples make the rule concrete. Start with every text option at Default and the flag off. At present the grid has no entry for alignment, so the text keeps its inherited position. With the new property, choosing Far writes HAlignment as Far and turns UseTextOptions on; choosing Default again leaves all four at Default and turns it off. In the second case WordWrap is already Wrap when the alignment goes from Far to Default: the check still finds one value that differs, so the flag stays on and the wrapping survives.

An alternative would be a nested object for the text options, in the way Font returns its own EditableFont wrapper. That would need a second editable class and would hide four simple choices one level deeper. Flat properties fit the colors around them, and the enums each have a Default member, which serves the same purpose as the empty color. I use the library's own enums rather than inventing new ones, so no mapping is needed in either direction.

One edge case is an appearance whose TextOptions already hold a value while the flag is off. Changing any other text setting turns the flag on, and the older value then applies as well. I think that is right, since the grid displays that value beside the one being changed. The flag is only recomputed when a text setting is written, so merely opening an appearance alters nothing. TextOptions also has a hotkey prefix, which I leave out of both the editor and the check; an appearance that sets only that in code would lose the flag once the user resets the rest. That is unlikely for pivot cells, but worth knowing.

Nothing changes for existing callers. The constructor keeps its signature, and the color and font properties keep their behavior; the grid simply gains five entries. Two things outside this class still have to be checked: whether the base class looks up display names by property name, in which case the new ones probably need texts, and whether whatever saves these appearances includes the gradient direction and text options.

A test should pin down the shared flag above all: a single non-default value turns it on, returning the only changed value to Default turns it off, and returning one of two changed values leaves it on. It should run that for each of the four properties, so that none is forgotten in the check. One more assertion should show that setting GradientMode reaches the wrapped appearance and leaves UseTextOptions alone.

@@ -1,12 +1,14 @@
 /*
- * Wraps a DevExpress AppearanceObject so its colors and font can be edited as properties. Setting
- * BackColor or TextColor also switches the matching Use flag, so an empty color hands that setting
- * back to the default. Font edits go through AppearanceFontOwner, which reads and writes the
- * appearance's Font.
+ * Wraps a DevExpress AppearanceObject so its colors, gradient direction, font and text layout can
+ * be edited as properties. Setting BackColor or TextColor also switches the matching Use flag, so
+ * an empty color hands that setting back to the default. The text layout properties share one Use
+ * flag, which goes off again once all of them are back at Default. Font edits go through
+ * AppearanceFontOwner, which reads and writes the appearance's Font.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 using DevExpress.Utils;
 using WeltaNex.Converters;
@@ -28,6 +30,20 @@
             m_pAppearance = pAppearance;
         }
 
+        /// <summary>
+        /// Turns UseTextOptions on while any text layout setting differs from Default. The flag
+        /// covers all of them, so no setter may decide it from its own value alone.
+        /// </summary>
+        private void UpdateUseTextOptions()
+        {
+            TextOptions pOptions = m_pAppearance.TextOptions;
+            m_pAppearance.Options.UseTextOptions =
+                pOptions.HAlignment != HorzAlignment.Default ||
+                pOptions.VAlignment != VertAlignment.Default ||
+                pOptions.Trimming != Trimming.Default ||
+                pOptions.WordWrap != WordWrap.Default;
+        }
+
         public Color BackColor
         {
             get { return m_pAppearance.BackColor; }
@@ -47,6 +63,13 @@
             set { m_pAppearance.BackColor2 = value; }
         }
 
+        public LinearGradientMode GradientMode
+        {
+            // The direction from BackColor to BackColor2. It has no Use flag of its own.
+            get { return m_pAppearance.GradientMode; }
+            set { m_pAppearance.GradientMode = value; }
+        }
+
         public Color BorderColor
         {
             get { return m_pAppearance.BorderColor; }
@@ -59,6 +82,16 @@
             get { return new EditableFont(new AppearanceFontOwner(m_pAppearance)); }
         }
 
+        public HorzAlignment HorizontalAlignment
+        {
+            get { return m_pAppearance.TextOptions.HAlignment; }
+            set
+            {
+                m_pAppearance.TextOptions.HAlignment = value;
+                UpdateUseTextOptions();
+            }
+        }
+
         public Color TextColor
         {
             get { return m_pAppearance.ForeColor; }
@@ -67,6 +100,36 @@
                 m_pAppearance.ForeColor = value;
                 // The same rule as BackColor: an empty color turns UseForeColor off.
                 m_pAppearance.Options.UseForeColor = !value.IsEmpty;
+            }
+        }
+
+        public Trimming TextTrimming
+        {
+            get { return m_pAppearance.TextOptions.Trimming; }
+            set
+            {
+                m_pAppearance.TextOptions.Trimming = value;
+                UpdateUseTextOptions();
+            }
+        }
+
+        public VertAlignment VerticalAlignment
+        {
+            get { return m_pAppearance.TextOptions.VAlignment; }
+            set
+            {
+                m_pAppearance.TextOptions.VAlignment = value;
+                UpdateUseTextOptions();
+            }
+        }
+
+        public WordWrap WordWrap
+        {
+            get { return m_pAppearance.TextOptions.WordWrap; }
+            set
+            {
+                m_pAppearance.TextOptions.WordWrap = value;
+                UpdateUseTextOptions();
             }
         }
 
